Every call to the web service ends in a bare true or false, so a caller cannot tell why it got false. A wrong password and a server that did not answer within 30 seconds look the same to the login screen. The same goes for no network versus an unreadable reply from the dashboard, agenda and combinations calls. Screens therefore cannot show a useful message or decide whether a retry is worth it. After any of these calls, callers should be able to find out whether it succeeded, was refused by the server, timed out, could not connect or got a reply it could not use. Existing callers must keep working unchanged.

All five calls here share one shape. They build an HttpClient with a 30-second timeout and post a hand-built JSON body. They unwrap the "d" string and parse it a second time. Any exception is caught and becomes false. The Login catch even says so in its comment: a network failure, timeout, malformed reply or missing "d" all return false, "which looks the same to the caller as a rejected login." That is the gap. The login page awaits WebCalls.Login and gets one bit back, so it cannot tell "check your password" apart from "check your connection". The dashboard, agenda and combinations screens have the same problem.

I want to keep the Boolean return types exactly as they are. DashboardPage, CombosListPage and RecuperarContaPage use the result directly inside if (await ...), and LoginPage assigns it to a bool. Changing the return type to an enum or a result object would break each of them for no gain. The extra information has to sit beside the result. This class already publishes its state through static members: Hash, IdEmpresa, the Permissao and Menu fields, Global.haMais. A static property that holds the outcome of the last finished call fits that habit. I will call it UltimaFalha, with a nested enum FalhaChamada whose values are Nenhuma, Rejeitada, SemLigacao, TempoEsgotado, RespostaInvalida and Desconhecida. The names follow the Portuguese naming the class already uses for its domain members.

There were two ways to keep the value accurate. One is to reset it to Nenhuma at the top of every method and set it only on failure. The other is to set it on every exit path. The second is better here. Each method has only a few exits, and they all sit together near the end of the method. In Login those exits are the return true inside the login == "1" branch, the return false after it, and the catch. In semPass they are the two returns around datajson.Contains("true") and the catch. The other three have a single return true just before their catch. Setting the value on each of these exits covers every path out of every method. Nothing is written at the start, so while a request is in flight the property still describes the previous call. When calls overlap, it holds the result of whichever finished last. I will state both facts in the doc comment rather than pretend otherwise.

The sorting of exceptions lives in one private helper, ClassificarFalha, instead of five copies of the same chain of type tests. Every catch already receives the exception as ex or e and today only discards it. Passing it to the helper is a one-line change per catch, and the existing variable names can stay.

The order of tests in the helper matters. HttpClient reports its own timeout as a TaskCanceledException. None of these calls passes a cancellation token. So any OperationCanceledException here can only mean the 30-second limit expired, and that maps to TempoEsgotado. HttpRequestException is how HttpClient surfaces a refused connection, a DNS failure and the like. On some mobile platforms the failure probably arrives as a System.Net.WebException instead, so both map to SemLigacao.

Everything that means "the server answered but we could not use it" maps to RespostaInvalida. That starts with Newtonsoft's JsonException, which is the base of both reader and serialization errors. A missing "d" leaves datajson null. The second DeserializeObject then throws ArgumentNullException, or, in semPass, the Replace call throws NullReferenceException. A body that is the JSON literal null makes jsontransformed null, and TryGetValue on it throws NullReferenceException. The empty-array case in getCombos indexes combos[-1] and throws ArgumentOutOfRangeException. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so testing for ArgumentException and NullReferenceException covers these cases. Anything else becomes Desconhecida. An example is a UriFormatException from a badly configured genericurl, which is a FormatException and not an ArgumentException.

Rejeitada is set only where the server clearly answered and said no. That happens when Login parses a reply whose "login" is not exactly "1", and when the recovery reply holds no "true" anywhere. One edge case: a Login reply that parses but has no "login" key leaves login null, and that also lands as Rejeitada. I accept this, because the server did answer and did not grant the login. The dashboard, agenda and combinations calls have no refusal branch today. They return true as soon as the reply parses, so they can only produce Nenhuma or one of the exception categories.

Take a Login call when the server does not answer in time. Today SendAsync throws after 30 seconds, the catch returns false, and the login page cannot tell this from a bad password. With the new lines it still returns false, but UltimaFalha is TempoEsgotado. Now take a reply of {"d":"{\"login\":\"0\",\"hash\":\"\"}"}. Today it returns false after overwriting Global.ven and the static fields. With the new lines it does exactly the same and also sets UltimaFalha to Rejeitada.

For getCombos, a reply of {"d":"[]"} today skips the loop, throws on index -1, and returns false with Global.haMais unchanged. That stays true. UltimaFalha now becomes RespostaInvalida, so a list screen can tell "the page came back empty and malformed" from "no connection". An HTML error page in place of JSON, with the status code still not checked, throws a JsonReaderException on the first DeserializeObject and also becomes RespostaInvalida.

Nothing else in behaviour moves. The request bodies, endpoints and timeouts stay the same. So do the parsing, the writes into Global.ven, DashboardPage, Global.eventos and CombosListPage.combos, and the return values. The partial appends on failure in getCombos and GetTodayAgenda also stay. The rule that a rejected Login still overwrites the cache is untouched. The only new observable thing is the UltimaFalha property, plus its enum, which callers can read or ignore.

Several comments need mending because they would become false or incomplete. The Login catch comment must no longer say failures look the same as a rejection. The agenda catch comment should say the exception is now classified and not just reported as false. The combinations catch comment gains a note on where the reason goes. The file header's last sentence about turning exceptions into false gets a note about UltimaFalha, so anyone reading from the top knows where the reason lives.

The enum and property are declared at the top of the class, before Login. The nested enum is reached as WebCalls.FalhaChamada, which matches how the rest of the program already reaches static state on WebCalls, for example WebCalls.PermissaoLeads. The setter is private, so only these calls can change the value, while the getter stays public for the screens. The class is partial, and other parts probably hold further web calls. Those calls will not touch UltimaFalha, so after them it still reflects the last of these five. I will word the doc comment around "the calls of this class that set it" rather than promise more.

A test should pin down the classification table above all. An OperationCanceledException (or TaskCanceledException) must give TempoEsgotado. HttpRequestException and WebException must give SemLigacao. JsonReaderException, ArgumentNullException, ArgumentOutOfRangeException and NullReferenceException must give RespostaInvalida. A FormatException must give Desconhecida. Against a fake endpoint, a test should check that Login with login "0" leaves Rejeitada and with "1" leaves Nenhuma. A later successful getDashboardContadores should move the value back to Nenhuma, and getCombos with "[]" should leave RespostaInvalida with Global.haMais unchanged.

@@ -5,7 +5,9 @@
  * posts a JSON body assembled by string concatenation, and reads a reply whose "d" property
  * carries the real payload as a string. That payload is parsed a second time into string maps or a
  * list of maps. Login stores the IdEmpresa and Hash that the other three data calls send, so it
- * must run before them. Every method turns any exception into false.
+ * must run before them. Every method turns any exception into false, and every method records in
+ * UltimaFalha whether its result came from success, a refusal by the server, a timeout, a failed
+ * connection or an unusable reply.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,52 @@
 {
     public partial class WebCalls
     {     
+        /// <summary>
+        /// Why the most recently completed call that sets it returned false. Nenhuma follows a
+        /// call that returned true, Rejeitada a reply in which the server answered but refused (a
+        /// login other than "1", or a recovery reply without "true"), and the other values the
+        /// kind of exception that call's catch received.
+        /// </summary>
+        public enum FalhaChamada
+        {
+            Nenhuma,
+            Rejeitada,
+            SemLigacao,
+            TempoEsgotado,
+            RespostaInvalida,
+            Desconhecida
+        }
+
+        /// <summary>
+        /// Outcome of the last of Login, semPass, getDashboardContadores, GetTodayAgenda and
+        /// getCombos to finish. Each of them sets it on every exit; it is not reset when a call
+        /// starts, so while a request is in flight it still describes the previous one, and
+        /// overlapping calls leave the value of whichever finished last.
+        /// </summary>
+        public static FalhaChamada UltimaFalha { get; private set; }
+
+        // Sorts an exception caught by one of the calls below. HttpClient reports its 30-second
+        // timeout as a cancellation, and none of these calls passes a token of its own, so a
+        // cancellation here is always the timeout. Json errors, a missing "d" (null handed to
+        // DeserializeObject or Replace), a JSON null body and an empty combinations array all
+        // mean the server answered with something that could not be used.
+        private static FalhaChamada ClassificarFalha(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                return FalhaChamada.TempoEsgotado;
+            }
+            if (ex is HttpRequestException || ex is System.Net.WebException)
+            {
+                return FalhaChamada.SemLigacao;
+            }
+            if (ex is JsonException || ex is ArgumentException || ex is NullReferenceException)
+            {
+                return FalhaChamada.RespostaInvalida;
+            }
+            return FalhaChamada.Desconhecida;
+        }
+
         /// <summary>
         /// Sends company, user and hashed password plus the device token and platform. It fills
         /// Global.ven and this class's static permission and menu fields from the reply, and
@@ -165,15 +213,21 @@
                         App.UserEmpresa = empresa;
                         App.UserId = user;
                         App.UserPass = pass;
+                        UltimaFalha = FalhaChamada.Nenhuma;
                         return true;
                     }
+                    // The server answered and refused; a reply without a "login" key lands here
+                    // too, because login is then null.
+                    UltimaFalha = FalhaChamada.Rejeitada;
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // A network failure, timeout, malformed reply or missing "d" all return false,
-                // which looks the same to the caller as a rejected login.
+                // A network failure, timeout, malformed reply or missing "d" all return false as
+                // a rejected login does; UltimaFalha records which of them happened, so the
+                // caller can tell them apart from Rejeitada.
+                UltimaFalha = ClassificarFalha(ex);
                 return false;
             }
         }
@@ -212,8 +266,10 @@
 
                     if (datajson.Contains("true"))
                     {
+                        UltimaFalha = FalhaChamada.Nenhuma;
                         return true;
                     }
+                    UltimaFalha = FalhaChamada.Rejeitada;
                     return false;
 
                 }
@@ -221,6 +277,7 @@
             }
             catch (Exception ex)
             {
+                UltimaFalha = ClassificarFalha(ex);
                 return false;
             }
         }
@@ -282,12 +339,14 @@
 
                     // True means only that the reply parsed; it does not depend on how many of the
                     // nine counters were present.
+                    UltimaFalha = FalhaChamada.Nenhuma;
                     return true;
 
                 }
             }
             catch(Exception e)
             {
+                UltimaFalha = ClassificarFalha(e);
                 return false;
             }
 
@@ -362,6 +421,7 @@
 
                 }
 
+                UltimaFalha = FalhaChamada.Nenhuma;
                 return true;
 
             }
@@ -369,7 +429,9 @@
         }
         catch (Exception e)
             {
-                // Any exception, including a timeout or a non-array payload, is reported as false.
+                // Any exception, including a timeout or a non-array payload, is reported as false,
+                // and its kind is kept in UltimaFalha.
+                UltimaFalha = ClassificarFalha(e);
                 return false;
             }
         }
@@ -451,6 +513,7 @@
                         Global.haMais = false;
                     }
 
+                    UltimaFalha = FalhaChamada.Nenhuma;
                     return true;
 
                 }
@@ -459,7 +522,8 @@
             catch (Exception ex)
             {
                 // Failures return false after any combinations already appended in this call have
-                // been kept in CombosListPage.combos.
+                // been kept in CombosListPage.combos; an empty array ends as RespostaInvalida.
+                UltimaFalha = ClassificarFalha(ex);
                 return false;
             }
 
